Several management tests have names that promise more than their checks prove. The research test never shows that a research is still running shortly before its time runs out. The mission test checks the reward message but not that the reward comes only once. The loan test never shows that nothing is charged before the due day. The scenery test never shows that the scenery was hidden to begin with. The camera test reads the bound only once. The sound test would pass if a call played extra clips. Each test should check what its name claims.

In the research test, `first` starts, `findResearch(0)` reads 2, and then a single `Run(first.timeToComplete + 0.5f)` leads to the check that it reads 1. This passes just as well if the research finishes on the next frame as if it runs its full length. The name says it "EndsInItsTime", but only the upper side of that time is checked. A research that completed at once, or after half its time, would not fail anything.

I want the same total run split in two. First `Run(first.timeToComplete - 0.5f)` and a check that `findResearch(0)` still reads 2, then `Run(1f)` and the existing check for 1. The total time is unchanged: T - 0.5 plus 1 gives T + 0.5, so the final state is reached exactly as today. If timeToComplete is 10, today's run goes straight to 10.5 and reads 1. The new run reads 2 at 9.5 and 1 at 10.5, and a research that ended at 5 would now fail at the 9.5 check. This relies on timeToComplete being larger than half a second. The level's first research is probably far longer, but that should be checked.

The same test refuses `second` before its prerequisite and checks that `findResearch(second)` is 0 at that moment. It never checks that the refused call left nothing behind, such as a queued start that fires once `first` completes. Right after the first research finishes, and before the explicit `startResearch(second)`, `findResearch(1)` should still read 0. I am not adding a money check there. Running for a research's full length might move the balance through other timed events, and I would rather not assert an amount the test cannot fully control.

The mission test is named "PayOnce". It checks the reward text and that `Sounded("completeMission")` is true after the first store. After three more stores it checks that `listCompletedMissons` equals a single 0. That list could stay right while the reward effect fired on every store. The clip is the audible side of the payment, so the sharpest check that needs no store prices is that `Played` holds exactly one clip named "completeMission" at the end. `Assert.Single` with a predicate over `Played` expresses that directly. `Played.Last().name` is already used in the file, so the elements have a `name`.

I considered counting the balance instead. It would need the costs of stores[0], stores[1] and stores[2], which the file does not know. Any other expected number would be a guess.

The loan test jumps the clock straight to 23:00 on day 30 of month 1 and moves one hour into day 1 of month 2, the due date. It checks that the payback happens there, but nothing stops an implementation from charging a day early, or on every day change. Before that jump, I set the time to 23:00 on day 29 with the same weekday, month and year arguments and move one hour. The balance must still be 6500 + 5000 and no "wages" clip may have played. If the loan were charged on every day change, today's test would still pass, because it never looks before the due day. The new step would see 11500 drop to 6250 and fail.

In the hidden-scenery test, `shown` and `hidden` are taken from the scenery's show and hide lists. After `Until(8)` they must be enabled and disabled, with the "events1" clip played. If the level happened to load with the show renderers already on, or played "events1" for another reason, those checks would prove nothing about a reveal. Checking the opposite state right after loading makes the later checks mean a change: `shown.enabled` false, `hidden.enabled` true and no "events1" yet. These checks go before `buildStoreCompleted` is set and before the clock moves, so they only describe the loaded level.

The camera test is named "StaysInItsBounds", but it reads x once after 30 seconds of edge scrolling and finds 13. A bound that let the camera drift slowly past 13, or one that happened to be at 13 at the 30-second mark, would pass. Five more seconds at the same edge, followed by the same `Assert.Equal(13f, cam.position.x)`, pins that the camera stays there. It is also worth showing that edge scrolling comes from the edge. Moving the mouse to the middle of a 1280 by 720 screen, which the file already assumes through its 360 mid-height and the 1270 right-edge touch, should leave both x and z unchanged over one frame. I compare x and z separately rather than whole vectors, so the check does not depend on how the vector type implements equality.

The mobile half of the camera test stays as it is. `Fresh` and `Load` rebuild everything, so the new mouse checks cannot leak into the touch part.

The sound test loops over every `FxType` and checks that the last played clip carries the enum member's name. A `playFx` that played two clips, the wrong one followed by the right one, would pass. So would one that played nothing, if a previous iteration had left a clip of the same name last. Counting `Played` before and after each call and requiring exactly one more closes both holes. `Played.Count()` works through Linq, which is already imported. I update the loop's comment so that it says "exactly one clip".

No manager behaviour, helper or name changes. Every added assertion only reads state the tests already touch: `findResearch`, `globalMoney`, `Sounded`, `Played`, renderer `enabled` flags and the camera transform. No existing assertion is loosened. The research split keeps the same total run and the same final check. The loan and camera additions come before or after the existing steps without altering them. Any renamed comment is mended to describe the new sequence.

@@ -55,9 +55,17 @@
 		Research.startResearch(first);
 		Assert.Equal(6000, MainGame.globalMoney);
 		Assert.Equal(2, Research.findResearch(0));
-		// Half a second past timeToComplete leaves the frame loop room to finish the research.
-		Run(first.timeToComplete + 0.5f);
+		// Half a second short of timeToComplete the research must still be running, so it cannot
+		// end early.
+		Run(first.timeToComplete - 0.5f);
+		Assert.Equal(2, Research.findResearch(0));
+		// One more second, half a second past timeToComplete, leaves the frame loop room to finish
+		// the research.
+		Run(1f);
 		Assert.Equal(1, Research.findResearch(0));
+		// The refused start must not have queued the second research: it still reads 0 once its
+		// prerequisite is done and before it is started again.
+		Assert.Equal(0, Research.findResearch(1));
 		// Once its prerequisite is done, the second research is accepted and reads 2.
 		Research.startResearch(second);
 		Assert.Equal(2, Research.findResearch(1));
@@ -86,6 +94,9 @@
 		// Mission 0 is recorded as completed once, and mission 2 is now the shown one.
 		Assert.Equal(new[] { 0 }, Research.listCompletedMissons);
 		Assert.Equal(new[] { 2 }, Research.listShowMissons);
+		// Paying once means the completeMission clip played for mission 0 alone and not again for
+		// any of the later stores.
+		Assert.Single(Played, clip => clip.name == "completeMission");
 		Run(6f);
 		CloseAlert(); // the scenery's, which came first
 		Assert.Contains("Your street is growing.", Shown);
@@ -102,6 +113,12 @@
 		Assert.Equal(6500 + 5000, MainGame.globalMoney);
 		Assert.Equal(3000, Builds.creditsBank);
 		Assert.Equal(new[] { 1, 2 }, new[] { Research.lendingDayPay, Research.lendingMonthPay });
+		// Day 30 of month 1 is not yet the due date: crossing from day 29 into it must leave the
+		// borrowed money in place and play no wages clip.
+		TimerManager.setTime(23, 29, 2, 1, 1);
+		Hours(1);
+		Assert.Equal(6500 + 5000, MainGame.globalMoney);
+		Assert.False(Sounded("wages"));
 		// A month has 30 days, so one hour after 23:00 on day 30 of month 1 the clock reaches day
 		// 1 of month 2, the due date.
 		TimerManager.setTime(23, 30, 2, 1, 1);
@@ -139,6 +156,11 @@
 		Load(2);
 		BuildingHidden scenery = Object.FindObjectOfType<BuildingHidden>();
 		Renderer shown = scenery.show[0].GetComponentsInChildren<Renderer>()[0], hidden = scenery.hide[0].GetComponentsInChildren<Renderer>()[0];
+		// Right after loading the scenery is still hidden and no reveal clip has played, so the
+		// checks below see a real change.
+		Assert.False(shown.enabled);
+		Assert.True(hidden.enabled);
+		Assert.False(Sounded("events1"));
 		// Three completed stores are set directly, so the reveal condition already holds when the
 		// morning comes.
 		Builds.buildStoreCompleted = 3;
@@ -163,6 +185,15 @@
 		Run(30f);
 		// Thirty seconds of edge scrolling reach the bound, where x stops at 13.
 		Assert.Equal(13f, cam.position.x);
+		// More edge scrolling must not push the camera past the bound.
+		Run(5f);
+		Assert.Equal(13f, cam.position.x);
+		// Back at the middle of the screen the mouse scrolls nothing.
+		Input.mousePosition = new Vector3(640f, 360f, 0f);
+		Vector3 resting = cam.position;
+		Engine.Frame();
+		Assert.Equal(resting.x, cam.position.x);
+		Assert.Equal(resting.z, cam.position.z);
 
 		Levels.inputType = GameManager.InputStyleType.mobile;
 		// The switch to mobile input is tested on a new run: Fresh clears the engine and static
@@ -190,11 +221,13 @@
 	{
 		Load(2);
 		AudioManager audio = Controller.GetComponent<AudioManager>();
-		// Enum.GetValues yields every FxType, and each playFx must add a clip named exactly as its
-		// enum member.
+		// Enum.GetValues yields every FxType, and each playFx must add exactly one clip, named
+		// exactly as its enum member.
 		foreach (AudioManager.FxType fx in Enum.GetValues(typeof(AudioManager.FxType)))
 		{
+			int before = Played.Count();
 			audio.playFx(fx);
+			Assert.Equal(before + 1, Played.Count());
 			Assert.Equal(fx.ToString(), Played.Last().name);
 		}
 	}
